When the test monitor's setup goes wrong, because the event server dies at once, the connection never comes up or the strategy never starts, setup carries on silently, and tests fail later with misleading messages. If setup throws, the server process and its temporary database are left behind. Setup should fail at the step that went wrong, say which one, and always clean up.

The constructor starts the server process and then goes through three waits without checking any of them. ReadLine on the server's output returns null if the process ends before it writes its line, and that value is dropped. Both Pump calls return whether their condition came true within 30 s, and both results are dropped too. So a setup that has already failed still reaches StartLog = Log and hands out a monitor that looks ready. The tests that assert on StartLog or on the backtest then fail over a missing text or a progress bar, a long way from the cause.

The second half of the problem is ownership. If anything after Process.Start throws, for instance ShowMainForm, the caller never receives an object, so nobody can call Dispose; the mono process keeps running and the file named by database may stay in the temp directory. Once I make the waits throw, that path becomes the normal one for a failed setup, so the two have to be solved together. Dispose has a related gap: it calls Form.Close() first, so an exception there skips the kill and the delete.

I check each step with Xunit.Assert.True and a message, and wrap everything after Process.Start in a try whose catch calls Dispose and rethrows. Making Pump itself throw would be shorter, but the tests use its bool inside their own assertions, so it keeps its contract. A separate cleanup routine would only repeat Dispose, so I let Dispose cope with a half-built monitor instead: it closes Form only if it was assigned, and stops the server and deletes the file in a finally. Process.Start stays outside the try, because if it throws there is no process to stop.

Take a server that exits before printing anything. Today ReadLine gives null, the form is opened against a port where nothing listens, and if IsConnectSCS stays false the first Pump uses up its 30 s and ControlSS is called anyway. With the checks, the null fails at once with "EventServer ended before it listened", Dispose finds Form null and skips the close, and the process and file are cleaned up. Now take a server that connects but a strategy whose SsStatus never becomes 1. Today the second Pump returns false after 30 s and construction succeeds. After the change it fails with a message that carries the monitor's log, which probably holds the best hint.

File.Delete does not complain about a missing file, so a server that dies before creating its database is fine. One limit remains: if Form.Close() throws while cleaning up after a failed setup, that exception replaces the first one, though the server is still stopped. A successful setup goes through the same steps in the same order and yields the same StartLog. A test worth having would point the setup at a server that exits immediately and pin down the message and that no temporary database remains; that needs a way to choose the executable, which I leave out here.

@@ -32,12 +32,22 @@
             int port = WebService.Tests.StandIn.FreePort();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "EventServer.exe");
             server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " " + WebService.Tests.StandIn.FreePort() + " \"" + database + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            server.StandardOutput.ReadLine();   // written once it listens
-            Form = (TestMonitorFrm)TestMonitorHandler.GetInstance().ShowMainForm("-P P1 -S S1001 -V 1 -U demo -I 127.0.0.1 -T " + port + " -C SCSGUIEDIT -D SCSMONITOR");
-            Pump(() => CallBackClass.IsConnectSCS);
-            CallBackClass.ControlSS(SSEnum.Start, "P1", "S1001", "1");
-            Pump(() => TestMonitorHandler.GetInstance().GetSystemDataHandler(Form.Guid).SsStatus == 1 && Log.Contains("连接SCS服务器成功"));
-            StartLog = Log;
+            try
+            {
+                // the line is written once it listens; null means it ended before that
+                Xunit.Assert.True(server.StandardOutput.ReadLine() != null, "EventServer ended before it listened");
+                Form = (TestMonitorFrm)TestMonitorHandler.GetInstance().ShowMainForm("-P P1 -S S1001 -V 1 -U demo -I 127.0.0.1 -T " + port + " -C SCSGUIEDIT -D SCSMONITOR");
+                Xunit.Assert.True(Pump(() => CallBackClass.IsConnectSCS), "the monitor did not connect to EventServer");
+                CallBackClass.ControlSS(SSEnum.Start, "P1", "S1001", "1");
+                Xunit.Assert.True(Pump(() => TestMonitorHandler.GetInstance().GetSystemDataHandler(Form.Guid).SsStatus == 1 && Log.Contains("连接SCS服务器成功")),
+                    "the strategy did not start; the monitor's log:\n" + Log);
+                StartLog = Log;
+            }
+            catch
+            {
+                Dispose();   // nobody else can: the caller never gets the object
+                throw;
+            }
         }
 
         /// <summary>Runs the form's messages until the condition holds (or 30 s pass).</summary>
@@ -100,10 +110,16 @@
 
         public void Dispose()
         {
-            Form.Close();
-            if (!server.HasExited) server.Kill();
-            server.WaitForExit();
-            File.Delete(database);
+            try
+            {
+                if (Form != null) Form.Close();   // null when the start failed before it opened
+            }
+            finally
+            {
+                if (!server.HasExited) server.Kill();
+                server.WaitForExit();
+                File.Delete(database);
+            }
         }
     }
 }
